Most trainer-challenge views are tested in one state only. The league drop-down is checked while City Championship is locked, but never after it opens. The opponent marker is checked for a closed opponent that then opens, but never for an open one that closes. The reward card is checked only darkened. The amount label never sees a count of two. The picture never goes back to a card after a token reward. A view that only handles one direction of a change could pass today. Each view should be pinned in both directions.

The tests build their scenes inline. The first test wires a SubscriptionProvider with SetupInitialTCLeagueDisplay, adds an FTPPopupList child with TCLeagueDropdownDisplay, and then connects the session. It checks that the City Championship item carries the lock symbol and is the only entry in BlackListedLabels. It then checks that picking that item falls back to the Platinum pick. Nothing checks what happens when City Championship opens. The Data string lists it under 'unavailable', and the file can already push a ScenarioDiff that moves it to available. So the drop-down's reaction to that push is a real gap.

The opponent test has the same one-sidedness. It takes City Championship, which is listed unavailable, and sees the marker turn on after one frame. A ScenarioDiff marking it available then turns the marker off. The reverse is never exercised. An opponent that starts open should turn a marker off, and closing it should turn the marker back on. A SetStatusFromUnavailableTCOpponent that only ever sets objects inactive on a diff, or only reads the initial state, would pass today.

Each new test needs the same wiring as an existing one, so I first pull that wiring into helpers. Otherwise I would be copying blocks of Harness.Set calls.

The drop-down wiring becomes a helper that calls scenarios() and builds the provider and the list. It returns the list and hands the provider back through an out parameter. The session must stay unconnected until the test decides, because the first test checks that three frames without a connection leave provider.Data null. I use an out parameter rather than a tuple so that the file keeps to the plain C# it already uses.

The opponent wiring becomes a static helper taking the tree, a scenario ID and the marker. It creates the provider, sets its data to a TrainerChallengeOpponentData for that scenario, and attaches the status component with the marker as its only object. In the old test the marker was created after the provider's data was set. Now it is created first, which should not matter, since nothing runs until EngineHost.RunFrame. The reward card wiring becomes a helper too. It takes the SelectedData<bool> and returns the row, with the view through an out parameter. It keeps the original order: row, view, renderer, card field, RewardID, darkenData.

The pushed diff string is the other thing I factor out. It is written by hand with escaped quotes and hard-codes the "available" key. The new tests need both "available" and "unavailable", so a small diff(key, id) helper builds the message. For key "available" and ID C, it gives "{\"name\":\"ScenarioDiff\",\"value\":{\"available\":[\"" + C + "\"]}}", character for character what the opponent test pushes today. The existing test therefore sends exactly what it sent before.

I am assuming that a ScenarioDiff also accepts an "unavailable" key. That is probably so, since the seeded scenarios message splits scenarios the same way. It still has to be checked against the source when the new test runs. Unlike the data string, the helper's output is not passed through Replace, so it uses escaped double quotes directly. Its comment says so, for anyone comparing it with scenario() and arch().

With the helpers in place, the first test reads the same but gets its list from the helper. Every assertion in it stays, including the null data after three frames and the fallback to items[1].

The new drop-down test connects, waits for three items and checks the initial blacklist. It then pushes diff("available", C) and waits until items[2] no longer contains "locked_small". After that it asserts the item still contains the cityleague key, the list still has three items, and BlackListedLabels is empty. Finally it picks Platinum, then City Championship, and checks that the selection now stays on items[2] and the league is no longer Platinum. That is the exact opposite of the fallback the first test pins.

I do not assert a specific enum member for City Championship. The lines I work from only show TCEnums.League.Platinum, so NotEqual against Platinum is the claim I can support. I also do not assert the exact unlocked label text, only that the lock symbol is gone and the league key is still there.

The new opponent test takes Platinum. The marker is a fresh GameObject, which Unity creates active, so one frame must turn it off. Pushing diff("unavailable", P) should turn it back on, and diff("available", P) off again. Running the full loop catches a component that reacts only to the first diff.

The amount test gains a case with two archetype rewards, expected "2", placed right after the three-reward case. Today the only counts seen are three, which shows "3", one, which shows "", and zero, which shows "". Two is the smallest count that must still be shown. It separates a rule of "more than one" from one that happens to match at three. I adjust the comment above so it names the two-reward case.

The picture test ends on a token reward. I add an assertion that the card and archetype textures stay hidden there. Then I add one more show of the card reward: it must put cardArt back on the card texture and make the card object active again, with the token and product textures hidden. Without it, a renderer that never re-enables SingleCardReward once it has hidden it would pass.

The reward card test keeps its darkened check through the helper, with the comment about the view getting its own SelectedData<bool> kept next to the dark value. A sibling test passes a false SelectedData<bool>. It checks that the view still receives the card's ArchetypeID and that its SelectedData<bool> reads false, so a renderer that always darkens cannot pass. The header comment gains a sentence saying that availability changes are pushed as ScenarioDiff messages listing the IDs that open or close, since three tests now rely on that.

The chevron theory is left alone. Its expected sprite names follow a rule that its three rows do not make clear, and guessing new rows would pin invented values rather than behaviour.

@@ -4,7 +4,8 @@
  * and a closed City Championship one. The archetypes are a card and a booster product. Reward
  * views sit under a SubscriptionProvider row, and show sets the row's data to a PvERewardData
  * composition and runs one frame. Scenario tests connect the session themselves after the request;
- * archetype tests wait until the archetypes are initialized.
+ * archetype tests wait until the archetypes are initialized. Availability changes are pushed as
+ * ScenarioDiff messages listing the IDs that open or close.
  */
 using System;
 using System.IO;
@@ -50,6 +51,13 @@
 		return "{'guid':{'value':'" + id + "'},'attributes':[{'name':'" + attribute + "','value':'1'},{'name':'image','value':'" + image + "'}]}";
 	}
 
+	static string diff(string key, string id)
+	{
+		// A ScenarioDiff message that moves one scenario under the given key, either "available"
+		// or "unavailable". Pushes are not passed through Replace, so it uses double quotes.
+		return "{\"name\":\"ScenarioDiff\",\"value\":{\"" + key + "\":[\"" + id + "\"]}}";
+	}
+
 	// Platinum's scenario is open, City Championship's is not.
 	static readonly string Data = ("{'GetProtobufScenarios':[{'name':'AllScenarios','value':{'available':[" + scenario(P, "Platinum") + "],'unavailable':["
 		+ scenario(C, "CityChampionship") + "],'roots':[" + scenario(R, "Gold", "{'value':'" + P + "'},{'value':'" + C + "'}") + "]}}],"
@@ -110,14 +118,51 @@
 		EngineHost.RunFrame();
 	}
 
-	[Fact]
-	public void LeagueDropDownLocksAndFallsBackToLastOpenPick()
+	/// <summary>
+	/// A league drop-down under a SubscriptionProvider, built on the scenario tree before the
+	/// session connects.
+	/// </summary>
+	FTPPopupList leagueDropDown(out SubscriptionProvider provider)
 	{
 		scenarios();
-		var provider = new GameObject("tc").AddComponent<SubscriptionProvider>();
+		provider = new GameObject("tc").AddComponent<SubscriptionProvider>();
 		Harness.Set(provider.gameObject.AddComponent<SetupInitialTCLeagueDisplay>(), "provider", provider);
 		var list = Add<FTPPopupList>("league", provider.gameObject);
 		Harness.Set(list.gameObject.AddComponent<TCLeagueDropdownDisplay>(), "popupList", list);
+		return list;
+	}
+
+	/// <summary>
+	/// An opponent row for the given scenario whose status component drives the given marker.
+	/// </summary>
+	static SubscriptionProvider opponent(Scenarios tree, string id, GameObject marker)
+	{
+		var provider = new GameObject("opponent").AddComponent<SubscriptionProvider>();
+		provider.Data = new DataComposition(new TrainerChallengeOpponentData(tree.All[new ScenarioID(id)]));
+		Harness.Set(Add<SetStatusFromUnavailableTCOpponent>("status", provider.gameObject), "objectsToSet", new[] { marker });
+		return provider;
+	}
+
+	/// <summary>
+	/// A reward card renderer for the card archetype under a new row, with the given darken data.
+	/// The card view it fills is handed back through view.
+	/// </summary>
+	static SubscriptionProvider rewardCard(SelectedData<bool> dark, out SubscriptionProvider view)
+	{
+		var row = new GameObject("row").AddComponent<SubscriptionProvider>();
+		view = new GameObject("card").AddComponent<SubscriptionProvider>();
+		var renderer = Add<PvERewardCardRenderer>("reward", row.gameObject);
+		Harness.Set(renderer, "card", view);
+		renderer.RewardID = new ArchetypeID(Card);
+		renderer.darkenData = dark;
+		return row;
+	}
+
+	[Fact]
+	public void LeagueDropDownLocksAndFallsBackToLastOpenPick()
+	{
+		SubscriptionProvider provider;
+		var list = leagueDropDown(out provider);
 		// Three frames without a connection leave the provider without data.
 		EngineHost.RunFrames(3);
 		Assert.Null(provider.Data);
@@ -142,22 +187,66 @@
 	}
 
 	[Fact]
+	public void LeagueDropDownUnlocksWhenCityChampionshipOpens()
+	{
+		SubscriptionProvider provider;
+		var list = leagueDropDown(out provider);
+		session.Connect();
+		Harness.Assert(() => list.items.Count == 3);
+		var data = provider.Data.GetOne<TCDisplayData>();
+		Assert.Equal(new[] { list.items[2] }, list.BlackListedLabels);
+
+		// Once the ScenarioDiff opens City Championship, its item loses the lock symbol but keeps
+		// its league, and nothing stays blacklisted.
+		server.Push(diff("available", C));
+		Harness.Assert(() => !list.items[2].Contains("locked_small"));
+		Assert.Equal(3, list.items.Count);
+		Assert.Contains("com.sylevia.cake.trainerchallenge.cityleague", list.items[2]);
+		Assert.Empty(list.BlackListedLabels);
+
+		// Picking it no longer falls back to the last open pick, and the league leaves Platinum.
+		list.selection = list.items[1];
+		Assert.Equal(TCEnums.League.Platinum, data.CurrentLeague);
+		list.selection = list.items[2];
+		Assert.Equal(list.items[2], list.selection);
+		Assert.NotEqual(TCEnums.League.Platinum, data.CurrentLeague);
+	}
+
+	[Fact]
 	public void UnavailableOpponentShowsMarkers()
 	{
 		var tree = scenarios();
 		session.Connect();
 		Harness.Assert(() => tree.Initialized);
-		var provider = new GameObject("opponent").AddComponent<SubscriptionProvider>();
 		// The opponent is City Championship, which is listed as unavailable, so the lock marker
 		// turns on after one frame. The ScenarioDiff that marks it available turns the marker off.
-		provider.Data = new DataComposition(new TrainerChallengeOpponentData(tree.All[new ScenarioID(C)]));
 		var marker = new GameObject("lock");
 		marker.SetActive(false);
-		Harness.Set(Add<SetStatusFromUnavailableTCOpponent>("status", provider.gameObject), "objectsToSet", new[] { marker });
+		opponent(tree, C, marker);
 
 		EngineHost.RunFrame();
 		Assert.True(marker.activeSelf);
-		server.Push("{\"name\":\"ScenarioDiff\",\"value\":{\"available\":[\"" + C + "\"]}}");
+		server.Push(diff("available", C));
+		Harness.Assert(() => !marker.activeSelf);
+	}
+
+	[Fact]
+	public void AvailableOpponentHidesMarkersUntilItCloses()
+	{
+		var tree = scenarios();
+		session.Connect();
+		Harness.Assert(() => tree.Initialized);
+		// The opponent is Platinum, which is listed as available, so a marker that starts on turns
+		// off after one frame. The ScenarioDiff that marks it unavailable turns the marker back on,
+		// and a second one that reopens it turns the marker off again.
+		var marker = new GameObject("lock");
+		opponent(tree, P, marker);
+
+		EngineHost.RunFrame();
+		Assert.False(marker.activeSelf);
+		server.Push(diff("unavailable", P));
+		Harness.Assert(() => marker.activeSelf);
+		server.Push(diff("available", P));
 		Harness.Assert(() => !marker.activeSelf);
 	}
 
@@ -169,10 +258,12 @@
 		var label = Add<PieFTPTextArea>("amount", row.gameObject);
 		label.gameObject.AddComponent<PvERewardAmountAnimLabel>();
 
-		// Three archetype rewards show their count. A single one shows nothing, a token reward
-		// shows its amount, and no rewards give an empty text.
+		// Three or two archetype rewards show their count. A single one shows nothing, a token
+		// reward shows its amount, and no rewards give an empty text.
 		show(row, reward("Archetype"), reward("Archetype"), reward("Archetype"));
 		Assert.Equal("3", label.text);
+		show(row, reward("Archetype"), reward("Archetype"));
+		Assert.Equal("2", label.text);
 		show(row, reward("Archetype"));
 		Assert.Equal("", label.text);
 		show(row, reward("Tokens", amount: 50));
@@ -242,25 +333,43 @@
 		Assert.True(product.gameObject.activeSelf && !card.gameObject.activeSelf);
 		show(row, reward("Tokens", amount: 50));
 		Assert.True(tokens.gameObject.activeSelf && !product.gameObject.activeSelf);
+		Assert.True(!card.gameObject.activeSelf && !archetype.gameObject.activeSelf);
+
+		// Going back to the card reward restores the card art on the single-card object and hides
+		// the token and product textures again.
+		show(row, reward("Archetype", Card));
+		Assert.Same(cardArt, card.mainTexture);
+		Assert.True(card.gameObject.activeSelf && !tokens.gameObject.activeSelf && !product.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void RewardCardShowsArchetypeDarkened()
 	{
 		archetypes();
-		var row = new GameObject("row").AddComponent<SubscriptionProvider>();
-		var view = new GameObject("card").AddComponent<SubscriptionProvider>();
-		var renderer = Add<PvERewardCardRenderer>("reward", row.gameObject);
-		Harness.Set(renderer, "card", view);
-		renderer.RewardID = new ArchetypeID(Card);
+		SubscriptionProvider view;
 		var dark = new SelectedData<bool>(true);
 		// The view gets its own SelectedData<bool> instance carrying the same true value, not the
 		// one given here.
-		renderer.darkenData = dark;
+		var row = rewardCard(dark, out view);
 
 		show(row, reward("Archetype", Card));
 		Assert.Equal(new ArchetypeID(Card), view.Data.GetOne<ArchetypeComponent>().ArchetypeID);
 		Assert.NotSame(dark, view.Data.GetOne<SelectedData<bool>>());
 		Assert.True(view.Data.GetOne<SelectedData<bool>>().Selected);
 	}
+
+	[Fact]
+	public void RewardCardShowsArchetypeUndarkened()
+	{
+		archetypes();
+		SubscriptionProvider view;
+		var dark = new SelectedData<bool>(false);
+		// A false darken value reaches the view as false, again in an instance of its own.
+		var row = rewardCard(dark, out view);
+
+		show(row, reward("Archetype", Card));
+		Assert.Equal(new ArchetypeID(Card), view.Data.GetOne<ArchetypeComponent>().ArchetypeID);
+		Assert.NotSame(dark, view.Data.GetOne<SelectedData<bool>>());
+		Assert.False(view.Data.GetOne<SelectedData<bool>>().Selected);
+	}
 }
